The transactional DataSet overloads stop after the first few table-list and dictionary methods. A caller inside a transaction cannot update through a table-to-columns dictionary, cannot pass a table array and a dictionary together, and cannot use any of the relation-based reads, fills or deletes. The only way to reach them is the plain overload, which runs outside the caller's transaction. Please make every non-transactional DataSet operation in this class available with a transaction identifier, following the same conventions as the existing transactional methods. The file's comments should then say truthfully that the two sets match.

This part of DataProvider is a set of thin forwarders. Each Type-taking method asks GetDataSetAdapter or GetDataItemAdapter for an adapter and passes its arguments on unchanged. Each overload without a Type uses the runtime type of the DataItem or DataSet passed in and calls the Type-taking overload virtually. For DataItem the transactional mirror is complete. Every plain operation has a version whose last parameter is a transactionID string, and that string goes to the adapter as the last argument.

For DataSet the mirror is cut short. The plain "Normal Sql" region has table-array Get/Fill/Update, dictionary Get/Fill/Update, table-array-plus-dictionary Get/Fill/Update, runtime-type versions of each Fill and Update, and the relation family: GetDataByRelation, FillByRelation and FillByRelationByPrimaryKey by key array, by single key and by condition, plus DeleteByRelation, DeleteByRelationByPrimaryKey and the condition-based DeleteByRelation. The transactional region has only the table-array trio with its two runtime-type forwarders, the dictionary GetDataSet, and the Type-taking dictionary Fill. After Fill(Type, DataSet, Dictionary, string) it closes all the regions.

This is a functional gap and not only a matter of neatness. Take a caller that has opened a transaction "tx1" and wants to delete an order and its child rows through the relation graph. One relation delete available is DeleteByRelation(type, orderTable, new object[] { 42 }). It reaches the adapter as DeleteByRelation(orderTable, [42]) with no transaction identifier. That delete probably runs on its own connection, outside "tx1". It is not rolled back with the rest of the work, and it can block on rows that "tx1" has locked. The same holds for a typed DataSet update through a column dictionary. The caller has Fill(dataSet, dictionary, "tx1") only in the Type-taking form, and no Update at all.

The file header already says that transaction overloads mirror the plain ones. For DataSet that sentence is wrong today. After the change it should be true, and I also want the header to say so explicitly for the relation methods.

The fix is to add the missing transactional counterparts with exactly the shape the neighbouring methods use. A Type-taking method calls GetDataSetAdapter(type) and forwards every argument positionally, with transactionID last. A DataSet-taking method forwards to the Type-taking one with dataSet.GetType(). That makes nineteen methods: the dictionary-based Update(Type, ...) and the runtime-type Fill and Update for the dictionary. Then GetDataSet, Fill and Update taking both a table array and a dictionary, each with its runtime-type Fill and Update. Then GetDataByRelation and FillByRelation by key array, FillByRelationByPrimaryKey, their runtime-type forwarders, the condition-based GetDataByRelation and FillByRelation with the runtime-type FillByRelation, and the three relation deletes.

Inside each method I keep the parameter order of its plain twin and only add transactionID at the end. In the relation-by-key overloads viewMode stays before transactionID. In the condition-based relation overloads the dictionary still comes before the condition. I keep these orders deliberately so that anyone who knows the plain method can add a final string argument and have nothing else move.

The code suggests other ways to do this, and I reject them. I could write the plain overloads in terms of the transactional ones, passing null as transactionID, to remove duplication. The DataItem half does not do that, though. It would also change what the adapter receives for every existing plain call: a different adapter overload, with null instead of no argument. The summary opening the transactional DataItem methods explicitly leaves null and empty transaction identifiers for the adapter to interpret, so I will not turn plain calls into null-transaction calls. I also considered a single generic forwarding helper, but every method here is public and virtual so that subclasses can override one operation. A helper would not remove the need for each public overload.

This depends on IDataSetAdapter already declaring the transactional versions of these operations. The adapter is reached here with a trailing string for GetData, Fill and Update on table arrays and for GetData and Fill on dictionaries, and the DataItem adapter mirrors every call the same way. So the DataSet adapter very probably has Update(dataSet, dictionary, transactionID) and the relation methods with a trailing transactionID. I still have to check that against the interface before building. The string-based relation methods elsewhere in the class already take a transactionID with a CommonCommand and string table names. They probably convert names to expressions and go on to an expression-based transactional call, which these new methods provide. Their parameter types differ, string against TableExpression and CommonCommand against ConditionExpression, so no signature collides.

Existing callers must keep compiling and keep binding to the same methods. Every new overload has a distinct parameter list, and the three- and four-argument plain relation methods are untouched. A call such as DeleteByRelationByPrimaryKey(typeof(T), tableExpression, primaryKey) still resolves to the three-argument method. The generic FillByRelationByPrimaryKey call with viewMode as the sixth argument still binds to the plain Type-taking overload, because the new one needs a seventh string argument.

One overload-resolution edge case needs stating. A caller that passes a literal null where either a TableExpression[] or a dictionary may stand becomes ambiguous. Fill(dataSet, null, "tx1") now matches both Fill(DataSet, TableExpression[], string) and the new Fill(DataSet, Dictionary, string). The same applies to the new Update(Type, DataSet, Dictionary, string) against the existing table-array version. The plain region already has exactly this pair, and the transactional region already has the Type-taking Fill pair, so the class accepts this ambiguity by design. A null table list has no useful meaning for these calls anyway.

Null inputs behave as in the rest of the file. A null dataSet passed to a runtime-type overload throws NullReferenceException from GetType() before any adapter is looked up or transactionID is used. Null arrays, dictionaries, conditions and keys are forwarded unchecked. The relation deletes have no DataSet, so only the Type chooses the adapter, just as in their plain versions.

Two examples with values. Under the present lines, Update(typedOrders, tables, columns, "tx1"), with typedOrders an OrdersDataSet, has no matching overload in this part of the class, so the caller has to drop the transaction. Under the new lines it forwards to Update(typeof(OrdersDataSet), typedOrders, tables, columns, "tx1"), which resolves the adapter for OrdersDataSet and calls its Update(typedOrders, tables, columns, "tx1"). Second, DeleteByRelationByPrimaryKey(typeof(Order), orderTable, 42, "tx1") reaches the adapter as DeleteByRelationByPrimaryKey(orderTable, 42, "tx1"). Only the three-argument form exists today, and it sends (orderTable, 42).

The comments also have to change. The header sentence about transaction overloads is true only once the set is complete, and I will reword it to say that this covers the relation-based reads, fills and deletes too. The summary on the first transactional GetDataSet introduces the region, and I will extend it to say that every plain DataSet overload has a counterpart there. Each new method gets a one-line summary in the style of its neighbours. The key-array relation methods and deletes carry the same notes as their plain twins: viewMode's meaning belongs to the adapter, and the delete chooses its adapter from the Type alone. All new methods stay inside the transactional "Normal Sql" region, matching the plain side, where relation methods also sit under "Normal Sql".

A test should override GetDataSetAdapter in a subclass to return a recording adapter, then assert two things for each new overload. First, the adapter receives the same argument values in the same order, with "tx1" last. Second, the runtime-type overloads pass the subclass type, for example typeof(OrdersDataSet) and not typeof(DataSet), to GetDataSetAdapter. A further check should confirm that the plain relation calls still reach the adapter's methods without a transaction identifier, so that adding the mirror did not change the binding of existing calls.

@@ -5,8 +5,10 @@
  * Overloads without a Type parameter take the runtime type of the DataItem or DataSet passed in
  * and call the Type-taking overload. Because that call is virtual, overriding the Type-taking
  * overload in a subclass changes both paths. Transaction overloads mirror the plain ones and add a
- * transactionID string that reaches the adapter untouched. Nothing is stored between calls, and
- * the adapter is looked up again on every call.
+ * transactionID string that reaches the adapter untouched. Every plain DataItem and DataSet
+ * operation, including the relation-based DataSet reads, fills and deletes, has such a
+ * transactional counterpart with the same parameter order plus the trailing transactionID.
+ * Nothing is stored between calls, and the adapter is looked up again on every call.
  */
 using System;
 using System.Data;
@@ -823,7 +825,8 @@
         #region Normal Sql
         /// <summary>
         /// Transactional DataSet overloads add transactionID as the last adapter argument and
-        /// forward it unchanged.
+        /// forward it unchanged. Every plain DataSet overload, including the relation-based reads,
+        /// fills and deletes, has a counterpart here with the same argument order.
         /// </summary>
         public virtual DataSet GetDataSet(Type type, TableExpression[] tableExpressions, string transactionID)
         {
@@ -875,6 +878,156 @@
         {
             IDataSetAdapter dataSetAdapter = GetDataSetAdapter(type);
             return dataSetAdapter.Fill(dataSet, columnExpressionsDictionary, transactionID);
+        }
+        /// <summary>
+        /// Transactional update driven by the table-to-columns dictionary.
+        /// </summary>
+        public virtual int Update(Type type, DataSet dataSet, Dictionary<TableExpression, ColumnExpression[]> columnExpressionsDictionary, string transactionID)
+        {
+            IDataSetAdapter dataSetAdapter = GetDataSetAdapter(type);
+            return dataSetAdapter.Update(dataSet, columnExpressionsDictionary, transactionID);
+        }
+        /// <summary>
+        /// Runtime-type forwarding for the transactional dictionary-based Fill.
+        /// </summary>
+        public virtual int Fill(DataSet dataSet, Dictionary<TableExpression, ColumnExpression[]> columnExpressionsDictionary, string transactionID)
+        {
+            return Fill(dataSet.GetType(), dataSet, columnExpressionsDictionary, transactionID);
+        }
+        /// <summary>
+        /// Runtime-type forwarding for the transactional dictionary-based Update.
+        /// </summary>
+        public virtual int Update(DataSet dataSet, Dictionary<TableExpression, ColumnExpression[]> columnExpressionsDictionary, string transactionID)
+        {
+            return Update(dataSet.GetType(), dataSet, columnExpressionsDictionary, transactionID);
+        }
+        /// <summary>
+        /// Transactional read with both a table array and a column dictionary.
+        /// </summary>
+        public virtual DataSet GetDataSet(Type type, TableExpression[] tableExpressions, Dictionary<TableExpression, ColumnExpression[]> columnExpressionsDictionary, string transactionID)
+        {
+            IDataSetAdapter dataSetAdapter = GetDataSetAdapter(type);
+            return dataSetAdapter.GetData(tableExpressions, columnExpressionsDictionary, transactionID);
+        }
+        /// <summary>
+        /// Transactional fill with both a table array and a column dictionary.
+        /// </summary>
+        public virtual int Fill(Type type, DataSet dataSet, TableExpression[] tableExpressions, Dictionary<TableExpression, ColumnExpression[]> columnExpressionsDictionary, string transactionID)
+        {
+            IDataSetAdapter dataSetAdapter = GetDataSetAdapter(type);
+            return dataSetAdapter.Fill(dataSet, tableExpressions, columnExpressionsDictionary, transactionID);
+        }
+        /// <summary>
+        /// Transactional update with both a table array and a column dictionary.
+        /// </summary>
+        public virtual int Update(Type type, DataSet dataSet, TableExpression[] tableExpressions, Dictionary<TableExpression, ColumnExpression[]> columnExpressionsDictionary, string transactionID)
+        {
+            IDataSetAdapter dataSetAdapter = GetDataSetAdapter(type);
+            return dataSetAdapter.Update(dataSet, tableExpressions, columnExpressionsDictionary, transactionID);
+        }
+        /// <summary>
+        /// Runtime-type forwarding for the transactional Fill with both the table array and the
+        /// column dictionary.
+        /// </summary>
+        public virtual int Fill(DataSet dataSet, TableExpression[] tableExpressions, Dictionary<TableExpression, ColumnExpression[]> columnExpressionsDictionary, string transactionID)
+        {
+            return Fill(dataSet.GetType(), dataSet, tableExpressions, columnExpressionsDictionary, transactionID);
+        }
+        /// <summary>
+        /// Runtime-type forwarding for the transactional Update with both the table array and the
+        /// column dictionary.
+        /// </summary>
+        public virtual int Update(DataSet dataSet, TableExpression[] tableExpressions, Dictionary<TableExpression, ColumnExpression[]> columnExpressionsDictionary, string transactionID)
+        {
+            return Update(dataSet.GetType(), dataSet, tableExpressions, columnExpressionsDictionary, transactionID);
+        }
+        /// <summary>
+        /// Transactional relation-based read from one root TableExpression and its key values. The
+        /// viewMode flag is forwarded before transactionID, and its meaning belongs to the adapter.
+        /// </summary>
+        public virtual DataSet GetDataByRelation(Type type, TableExpression tableExpression, object[] primaryKeys, Dictionary<TableExpression, ColumnExpression[]> columnExpressionsDictionary, bool viewMode, string transactionID)
+        {
+            IDataSetAdapter dataSetAdapter = GetDataSetAdapter(type);
+            return dataSetAdapter.GetDataByRelation(tableExpression, primaryKeys, columnExpressionsDictionary, viewMode, transactionID);
+        }
+        /// <summary>
+        /// Transactional relation-based fill into an existing DataSet, keyed by an array of values.
+        /// </summary>
+        public virtual int FillByRelation(Type type, DataSet dataSet, TableExpression tableExpression, object[] primaryKeys, Dictionary<TableExpression, ColumnExpression[]> columnExpressionsDictionary, bool viewMode, string transactionID)
+        {
+            IDataSetAdapter dataSetAdapter = GetDataSetAdapter(type);
+            return dataSetAdapter.FillByRelation(dataSet, tableExpression, primaryKeys, columnExpressionsDictionary, viewMode, transactionID);
+        }
+        /// <summary>
+        /// Transactional relation-based fill with a single key object instead of an array.
+        /// </summary>
+        public virtual int FillByRelationByPrimaryKey(Type type, DataSet dataSet, TableExpression tableExpression, object primaryKey, Dictionary<TableExpression, ColumnExpression[]> columnExpressionsDictionary, bool viewMode, string transactionID)
+        {
+            IDataSetAdapter dataSetAdapter = GetDataSetAdapter(type);
+            return dataSetAdapter.FillByRelationByPrimaryKey(dataSet, tableExpression, primaryKey, columnExpressionsDictionary, viewMode, transactionID);
+        }
+        /// <summary>
+        /// Runtime-type forwarding for the transactional key-array relation fill.
+        /// </summary>
+        public virtual int FillByRelation(DataSet dataSet, TableExpression tableExpression, object[] primaryKeys, Dictionary<TableExpression, ColumnExpression[]> columnExpressionsDictionary, bool viewMode, string transactionID)
+        {
+            return FillByRelation(dataSet.GetType(), dataSet, tableExpression, primaryKeys, columnExpressionsDictionary, viewMode, transactionID);
+        }
+        /// <summary>
+        /// Runtime-type forwarding for the transactional single-key relation fill.
+        /// </summary>
+        public virtual int FillByRelationByPrimaryKey(DataSet dataSet, TableExpression tableExpression, object primaryKey, Dictionary<TableExpression, ColumnExpression[]> columnExpressionsDictionary, bool viewMode, string transactionID)
+        {
+            return FillByRelationByPrimaryKey(dataSet.GetType(), dataSet, tableExpression, primaryKey, columnExpressionsDictionary, viewMode, transactionID);
+        }
+        /// <summary>
+        /// Transactional relation-based read selected by a condition. The dictionary comes before
+        /// the condition, as in the plain overload.
+        /// </summary>
+        public virtual DataSet GetDataByRelation(Type type, TableExpression tableExpression, Dictionary<TableExpression, ColumnExpression[]> columnExpressionsDictionary, ConditionExpression conditionExpression, bool viewMode, string transactionID)
+        {
+            IDataSetAdapter dataSetAdapter = GetDataSetAdapter(type);
+            return dataSetAdapter.GetDataByRelation(tableExpression, columnExpressionsDictionary, conditionExpression, viewMode, transactionID);
+        }
+        /// <summary>
+        /// Transactional condition-based relation fill into an existing DataSet.
+        /// </summary>
+        public virtual int FillByRelation(Type type, DataSet dataSet, TableExpression tableExpression, Dictionary<TableExpression, ColumnExpression[]> columnExpressionsDictionary, ConditionExpression conditionExpression, bool viewMode, string transactionID)
+        {
+            IDataSetAdapter dataSetAdapter = GetDataSetAdapter(type);
+            return dataSetAdapter.FillByRelation(dataSet, tableExpression, columnExpressionsDictionary, conditionExpression, viewMode, transactionID);
+        }
+        /// <summary>
+        /// Runtime-type forwarding for the transactional condition-based relation fill.
+        /// </summary>
+        public virtual int FillByRelation(DataSet dataSet, TableExpression tableExpression, Dictionary<TableExpression, ColumnExpression[]> columnExpressionsDictionary, ConditionExpression conditionExpression, bool viewMode, string transactionID)
+        {
+            return FillByRelation(dataSet.GetType(), dataSet, tableExpression, columnExpressionsDictionary, conditionExpression, viewMode, transactionID);
+        }
+        /// <summary>
+        /// Transactional relation-based delete from a root table by a key array. There is no
+        /// DataSet argument, so only the Type chooses the adapter.
+        /// </summary>
+        public virtual int DeleteByRelation(Type type, TableExpression tableExpression, object[] primaryKeys, string transactionID)
+        {
+            IDataSetAdapter dataSetAdapter = GetDataSetAdapter(type);
+            return dataSetAdapter.DeleteByRelation(tableExpression, primaryKeys, transactionID);
+        }
+        /// <summary>
+        /// Transactional relation-based delete with a single key object.
+        /// </summary>
+        public virtual int DeleteByRelationByPrimaryKey(Type type, TableExpression tableExpression, object primaryKey, string transactionID)
+        {
+            IDataSetAdapter dataSetAdapter = GetDataSetAdapter(type);
+            return dataSetAdapter.DeleteByRelationByPrimaryKey(tableExpression, primaryKey, transactionID);
+        }
+        /// <summary>
+        /// Transactional relation-based delete selected by a condition.
+        /// </summary>
+        public virtual int DeleteByRelation(Type type, TableExpression tableExpression, ConditionExpression conditionExpression, string transactionID)
+        {
+            IDataSetAdapter dataSetAdapter = GetDataSetAdapter(type);
+            return dataSetAdapter.DeleteByRelation(tableExpression, conditionExpression, transactionID);
         }
         #endregion
         #endregion
